When a popped-out tab is sent back from its window with the P button, it always lands at the far right of the tab strip, whatever place it had before. With several tabs open, every round trip through a window shuffles the strip and the user has to hunt for the tab again. A returning tab should go back between the tabs it used to sit between, even if other tabs have been closed, opened or popped out in the meantime. Newly added tabs should still appear at the right end, and which tab is active should be decided as it is today.

The P button in the popped-out window does two things: it asks the home view to remove the window, then hands the tab to homeSet.AddTab. That overload of AddTab makes the tab active if the set is empty and then calls tabs.AddLast. The place a tab gets on its return is therefore always the last one. Nothing in the tab or the set records where it stood, so the information is already gone by the time the user docks it.

This matters in ordinary use. The tangible editor opens a tab set with a Search tab that can be neither closed nor popped out, and the search adds a TangiblesEdit tab with both options switched on. Someone editing a few items soon has a strip of them, and each trip through a window changes the order. A strip is only quick to use if tabs stay where people remember them.

The obvious approach is to remember the tab's index when it pops out and insert it there on return. I reject it because an index goes stale. Take Search, X, Y, Z. Pop out X, which is at index 1, then Y, which has by then moved to index 1 as well. If X returns first, the strip is Search, X, Z, and Y then inserted at index 1 gives Search, Y, X, Z. Remembering a neighbour has a similar flaw, since the neighbour may itself be closed or in a window when the tab comes back.

An order number avoids this. Each set hands out an increasing number whenever a tab is appended, and the tab keeps it for as long as it is away. A returning tab is placed before the first tab with a higher number, or at the end if there is none. Appended tabs always get the highest number so far, and docked tabs go in by number, so the strip stays sorted without any renumbering. Closed tabs merely leave gaps, which do no harm because only comparisons count.

With Search, X, Y and Z added in that order, the numbers are 0, 1, 2 and 3. Pop out X and send it back. Under the present lines the strip becomes Search, Y, Z, X. Under the new ones the walk passes Search, because 0 is less than 1, stops at Y, because 2 is not, and inserts X before it, giving Search, X, Y, Z. In the harder case, with X and Y both out and X back first, X goes before Z; Y then passes 0 and 1, stops at 3 and also lands before Z. The original order is restored whichever one returns first.

I want the return to be a method of its own, DockTab, and not a new meaning for AddTab. AddTab(GUITab) is public, and a caller that passes it a tab today gets it at the right end, which should stay true. It also has to give the tab a fresh number, because a tab that comes from elsewhere may carry a number from another set's counter that means nothing here. Docking must do the opposite and leave the number alone. Only the window's P button needs to switch over.

The generic AddTab repeats the same activate-and-append steps after setting up the handler. If it kept its own copy, it would need its own numbering line, and forgetting it in one of the two would leave tabs at 0 and quietly break the sorting. I let it call the other overload, so numbers are given out in one place. The handler is still set up before the tab joins the list, and the first tab is still the active one.

Activation on return keeps today's rule: a docked tab becomes active only when the set is empty. Bringing it to the front might be pleasant, but it would take the view away from whatever the user has selected since, and it is a separate decision. When the set is empty the walk finds nothing, so the tab is activated and appended, exactly as AddTab treats it now.

The number sits on GUITab as a public underscore field next to _removedFlag and _doPopout, which is how this code already marks state that the set manages on the tab. The summary on AddTab says it is reused when a tab comes back from its window; that stops being true, so it has to describe appending instead. Popping out probably only takes the tab off the list and leaves the object intact, which is all the number needs to survive; that is worth confirming.

Tests should pin down the single round trip from the middle of the strip, two tabs out and returning in both orders, and a return after a former neighbour has been closed. A tab opened while another is away should end up to the right of the returning one. Docking into an empty set should activate the tab, docking into a set that has tabs should leave the active one alone, and AddTab with an existing tab should still put it last.

@@ -22,6 +22,12 @@
 	public bool _removedFlag = false;
 	public bool _doPopout = false;
 
+	/// <summary>
+	/// Rank of the tab in the strip, given out by GUITabSet.AddTab. It is kept while the tab is
+	/// popped out, so that GUITabSet.DockTab can put the tab back between its old neighbours.
+	/// </summary>
+	public int _order = 0;
+
 	private string title = string.Empty;
 	private string name = string.Empty;
 
@@ -121,6 +127,10 @@
 	GUIView view;
 	LinkedList<GUITab> tabs = new LinkedList<GUITab>();
 
+	// Order number for the next appended tab. It only ever grows, so the list stays sorted by
+	// order and closed tabs just leave gaps.
+	int nextOrder = 0;
+
 	public GUITabSet(GUIView view)
 	{
 		this.view = view;
@@ -132,15 +142,44 @@
 	}
 
 	/// <summary>
-	/// Reused when a popped-out tab comes back from its window; the tab is active only if the set
-	/// is empty at that moment.
+	/// Appends a tab at the right end of the strip; the tab is active only if the set is empty at
+	/// that moment. A tab that comes back from its window goes through DockTab instead.
 	/// </summary>
 	public GUITab AddTab(GUITab tab)
 	{
+		// Always a fresh number, because the tab may carry one from another set.
+		tab._order = nextOrder++;
+
 		if(tabs.Count == 0)
 			tab.Active = true;
 
 		tabs.AddLast(tab);
+
+		return tab;
+	}
+
+	/// <summary>
+	/// Takes back a tab that was popped out of this set and puts it where it was in the strip. Tabs
+	/// that were closed or popped out in the meantime do not matter, and tabs added since then stay
+	/// to its right. As in AddTab, the tab is active only if the set is empty at that moment.
+	/// </summary>
+	public GUITab DockTab(GUITab tab)
+	{
+		// Find the first tab that belongs to the right of the returning one.
+		LinkedListNode<GUITab> right = tabs.First;
+
+		while(right != null && right.Value._order < tab._order)
+		{
+			right = right.Next;
+		}
+
+		if(tabs.Count == 0)
+			tab.Active = true;
+
+		if(right != null)
+			tabs.AddBefore(right, tab);
+		else
+			tabs.AddLast(tab);
 
 		return tab;
 	}
@@ -173,10 +212,7 @@
 		GUITab tab = new GUITab(window, this, name, title, closeable, canPopout);
 		window.Setup(title, tab);
 
-		if(tabs.Count == 0)
-			tab.Active = true;
-
-		tabs.AddLast(tab);
+		AddTab(tab);
 		
 		return tab;
 	}
@@ -301,7 +337,7 @@
 			// Removal is deferred until GUIView.Update, so the window stays valid for the rest of
 			// this call while the tab goes back to its home set.
 			window.homeView.RemoveWindow(window);
-			homeSet.AddTab(tab);
+			homeSet.DockTab(tab);
 		}
 
 		if(tab.Closeable)
